The debug setup always gives the fourth skill (1004) a count of 99, and there is no way to give the debug player any skill beyond the four hard-coded ones. The debug config should be able to set that count and list additional skills, so skill setups can be tried in the editor without code changes.

In the skills section, `DebugMe` adds four `EquipSkill` entries. The first three read their counts from `DebugPlayer` (`grenadeCount`, `rpgCount`, `medicalKitCount`). The fourth, id 1004, has a literal 99, and a comment marks that as deliberate. The skill ids are also fixed, so anything outside 1001–1004 cannot be put on the debug player at all. This is one part of the debug stats that cannot be tuned from the inspector, and it is not the only one: `reloadSpeedFactor` is also fixed at 1.

I'll add two things to `DebugPlayer`. The first is a `fourthSkillCount` field initialised to 99. The second is an array of small serializable skill entries, each holding an `id` and a `count`, which are appended after the four fixed skills. I considered replacing all four fixed skills with the array. That would make existing debug setups lose their grenades, RPGs and kits until someone re-enters them, and the named count fields are probably already filled in on the scene that holds `PVELevelManager.debugMode`. Keeping the fixed four and only appending leaves current behaviour alone. I'll nest the entry type inside `DebugPlayer` so this stays within the player config.

The field initialiser matters. Unity constructs serializable plain classes before deserializing them, so a scene saved before this change should still see 99 for the fourth skill. That is probably so, but it still has to be checked on an existing scene. `extraSkills` can be null before the first inspector serialization, so the loop is skipped in that case. Extra entries are always created as `new EquipSkill(0, id, count, 0)`, the same shape as the fixed ones, in array order. The comment about the fixed 99 becomes false and has to be updated.

Take a config with `fourthSkillCount` left at 99 and no extra skills. Both the current code and the new code produce four skills, the last being `EquipSkill(0, 1004, 99, 0)`. If `fourthSkillCount` is set to 5 and `extraSkills` holds one entry {id 1005, count 3}, the current code still produces `(0, 1004, 99, 0)` and nothing for 1005. The new code produces `(0, 1004, 5, 0)` followed by a fifth skill `(0, 1005, 3, 0)`. A test should cover both cases and the null-array case.

@@ -32,8 +32,17 @@
 		data.skills.Add(new EquipSkill(0, 1001, debug.grenadeCount, 0));
 		data.skills.Add(new EquipSkill(0, 1002, debug.rpgCount, 0));
 		data.skills.Add(new EquipSkill(0, 1003, debug.medicalKitCount, 0));
-		// The fourth skill's count is fixed at 99 instead of being read from DebugPlayer.
-		data.skills.Add(new EquipSkill(0, 1004, 99, 0));
+		// The fourth skill's count comes from DebugPlayer and defaults to 99.
+		data.skills.Add(new EquipSkill(0, 1004, debug.fourthSkillCount, 0));
+
+		// Extra skills configured in DebugPlayer are added after the four fixed ones.
+		if (debug.extraSkills != null)
+		{
+			for (int i = 0; i < debug.extraSkills.Length; i++)
+			{
+				data.skills.Add(new EquipSkill(0, debug.extraSkills[i].id, debug.extraSkills[i].count, 0));
+			}
+		}
 
 		// Two slots are allocated and filled by index from debugPlayer.playerWeapons.
 		data.playerWeapons = new WeaponData[2];
@@ -100,8 +109,17 @@
 	public int grenadeCount;
 	public int rpgCount;
 	public int medicalKitCount;
+	public int fourthSkillCount = 99;
+	public DebugSkill[] extraSkills;
 
 	public int lansHitPercent;
+
+	[System.Serializable]
+	public class DebugSkill
+	{
+		public int id;
+		public int count;
+	}
 
 	public DebugLans[] debugLans;
 
